The part-replacement popup builds its clickable notes twice. The undetermined-parts note and the missing-sticker line each spell out the same closing rich-text tags, and each repeats the same steps to turn a label into one with working links. A change to link markup or click handling has to be made in both, and missing one leaves a note with broken or dead links. Give link markup and label setup one definition each, and drop the redundant condition around the sticker separators. Displayed texts, link keys, click behaviour and each label's cursor setup must stay exactly as they are.

Two labels in this view carry links, and each is prepared by its own copy of the same recipe. DisplayUndeterminedTypePartsNote turns on enableRichText, adds a StudioCursorManipulator, adds a LinkClickManipulator around _linkHandler and assigns the text. The end of the sticker method does the same four things in the same order to missingStickersLabel. The markup is duplicated as well: both places call VisualElementUtility.FormatLabelLinkOpeningTag and then close the link with the literal "</u></color></link>".

That literal is the fragile part. It has to match whatever the opening tag helper emits, yet it sits in two methods, and in the undetermined-parts case the pairing is spread further: the copy format has a {0} for the opening tag and a {1} for the closing tags, so the sentence itself has to know that a link has two halves. If the opening markup ever gains or loses a tag, someone has to find both literals, and forgetting one gives a label whose markup no longer balances.

I want one small function that takes a link key and the visible words and returns the whole link, and one that takes a label, its finished text and a cursor manipulator and makes the links live. A shared constant for the closing tags alone would be a smaller step, but it would leave the opening and closing halves to be paired by hand at each use and would do nothing for the repeated label setup. With a complete link as the unit, the copy format needs a single {0}, and its summary has to say so, because the present wording about opening and closing tags would become false.

The two setups are not quite identical, and this is where a careless merge would go wrong. The undetermined-parts note passes false as a third argument to StudioCursorManipulator, while the sticker label omits it and takes whatever the default is. I can't assume that default is also false, and the explicit argument suggests it probably isn't. So the shared method does not build the cursor manipulator; each caller constructs its own exactly as today and hands it over. That is plainer than a boolean parameter, which would force me to state a value for the sticker case.

The text for the undetermined-parts note comes out the same. Today the format yields "• ", the opening tag for #UndeterminedPartsInfo, "Undetermined parts", the closing tags and then " are automatically replaced by the system with recent molds". With the new format, {0} receives the opening tag, those two words and the closing tags already joined, and the surrounding characters do not move. The space before "are" stays in the format, outside the link, so the clickable span is still just the two words.

The separator condition in the sticker loop can shrink too. It asks for loopCount >= 2 and index != loopCount - 1, but inside a loop over the IDs any index that is not the last already implies at least two of them. Testing index < loopCount - 1 says the same thing. With three IDs A, B and C, index 0 gives ", ", index 1 equals loopCount - 2 and gives " and ", and index 2 gives nothing, so both forms produce "A, B and C" around the link tags. With a single ID, the old check fails on 1 >= 2 and the new one on 0 < 0, so neither adds a separator.

The order inside the label setup stays as it is now: rich text, cursor manipulator, link manipulator, text. The only shift is that the string and the cursor manipulator are created just before rich text is switched on, which has no bearing on what the label ends up with. The AddMapping call in the loop is untouched, so a click still raises ViewStickerPartButtonPressed with its own ID. The installer binds this class through ILEGOSetPartReplaceView, and no public member changes, so that binding is unaffected.

A test should pin the exact label text: the full undetermined-parts sentence including its tags, and the sticker line for one, two and three IDs, where the separators differ. It should also check that enableRichText is true on both labels afterwards. The differing cursor argument is harder to observe from outside, so I would confirm it by reading the two call sites, where it remains spelled out.

@@ -63,10 +63,10 @@
         /// </summary>
         private readonly ListViewComponent<IReplacementItemViewComponent.InitializationData, IReplacementItemViewComponent, ReplacementItemViewComponent> _replacementItems;
         /// <summary>
-        /// {0} receives the opening link tag and {1} the closing tags, so only the words between
-        /// them become the clickable link.
-        /// </summary>
-        private readonly string _undeterminedPartsCopyFormat = "• {0}Undetermined parts{1} are automatically replaced by the system with recent molds";
+        /// {0} receives the complete link, tags and words included, so the rest of the sentence
+        /// is not clickable.
+        /// </summary>
+        private readonly string _undeterminedPartsCopyFormat = "• {0} are automatically replaced by the system with recent molds";
         /// <summary>
         /// Shared by both note labels; it starts with the undetermined-parts mapping and gains one
         /// mapping per sticker ID.
@@ -126,13 +126,9 @@
         {
             UndeterminedTypePartsNote.style.display = DisplayStyle.Flex;
 
-            // Rich text must be on for the link tags in the formatted copy to be parsed instead of
-            // shown as literal text.
-            UndeterminedTypePartsNote.enableRichText = true;
-            UndeterminedTypePartsNote.AddManipulator(new StudioCursorManipulator(_cursorHandler, CursorState.Link, false));
-            UndeterminedTypePartsNote.AddManipulator(new LinkClickManipulator(_linkHandler));
-            UndeterminedTypePartsNote.text = string.Format(_undeterminedPartsCopyFormat, VisualElementUtility.FormatLabelLinkOpeningTag(PlaceholderLinkUndeterminedPartsInfo),
-                                                           "</u></color></link>");
+            string infoLink = FormatLink(PlaceholderLinkUndeterminedPartsInfo, "Undetermined parts");
+            SetLinkText(UndeterminedTypePartsNote, string.Format(_undeterminedPartsCopyFormat, infoLink),
+                        new StudioCursorManipulator(_cursorHandler, CursorState.Link, false));
         }
 
         private void HandleLoadingStatus(bool oldValue, bool isLoading)
@@ -161,11 +157,10 @@
                 // Hoist to defend against closure modified access
                 string itemNo = stickerPartIDs[index];
                 string placeholderLink = string.Format(PlaceholderLinkStickerFormat, itemNo);
-                stickerPartIdAppender.Append(VisualElementUtility.FormatLabelLinkOpeningTag(placeholderLink) + itemNo + "</u></color></link>");
-                if (loopCount >= 2 && index != loopCount - 1)
+                stickerPartIdAppender.Append(FormatLink(placeholderLink, itemNo));
+                if (index < loopCount - 1)
                 {
-                    string suffix = index == loopCount - 2 ? " and " : ", ";
-                    stickerPartIdAppender.Append(suffix);
+                    stickerPartIdAppender.Append(index == loopCount - 2 ? " and " : ", ");
                 }
 
                 // Because the lambda captures this iteration's itemNo, a click on a link raises
@@ -173,10 +168,30 @@
                 _linkHandler.AddMapping(placeholderLink, () => ViewStickerPartButtonPressed?.Invoke(itemNo));
             }
 
-            missingStickersLabel.enableRichText = true;
-            missingStickersLabel.AddManipulator(new StudioCursorManipulator(_cursorHandler, CursorState.Link));
-            missingStickersLabel.AddManipulator(new LinkClickManipulator(_linkHandler));
-            missingStickersLabel.text = stickerPartIdAppender.ToString();
+            SetLinkText(missingStickersLabel, stickerPartIdAppender.ToString(),
+                        new StudioCursorManipulator(_cursorHandler, CursorState.Link));
+        }
+
+        /// <summary>
+        /// Wraps the words in a complete link; the closing tags must match the ones that
+        /// FormatLabelLinkOpeningTag opens.
+        /// </summary>
+        private static string FormatLink(string linkKey, string linkText)
+        {
+            return VisualElementUtility.FormatLabelLinkOpeningTag(linkKey) + linkText + "</u></color></link>";
+        }
+
+        /// <summary>
+        /// Shows text containing links on the label and makes those links clickable. The cursor
+        /// manipulator comes from the caller because the two notes configure it differently.
+        /// </summary>
+        private void SetLinkText(Label label, string text, StudioCursorManipulator cursorManipulator)
+        {
+            // Rich text must be on for the link tags to be parsed instead of shown as literal text.
+            label.enableRichText = true;
+            label.AddManipulator(cursorManipulator);
+            label.AddManipulator(new LinkClickManipulator(_linkHandler));
+            label.text = text;
         }
 
         /// <summary>
